A user name longer than 32 characters currently has only two outcomes: the assignment is rejected with a ValidationException, or, when load exceptions are ignored, the full over-long text is stored. Neither gives a panel a usable name.

Please add an opt-in setting on each item, ShortenLongUserText, off by default, that cuts an over-long name to fit the limit instead. It should never leave half of a surrogate pair at the end, should log that the text was shortened, and should mark the item as changed even during loading, since the held text then differs from its source.

The setter for UserTextFirstLanguage measures any value that is not null or whitespace and treats more than 32 characters as an error. It always logs the problem, and then IgnoreLoadException decides what happens. If that is false, a ValidationException stops the assignment. If it is true, execution falls through and the whole value lands in m_UserTextFirstLanguage. So the limit is either enforced by refusing the name or not enforced at all, and there is no outcome in which the item ends up with text that fits.

The second outcome is the awkward one. Tolerating errors while loading is reasonable, because one long name should not abort everything else, but the price today is that the item holds text its own rule calls invalid. A third outcome, keeping as much of the name as the field allows, is what someone importing names from elsewhere most likely wants. It loses information, though, so it has to be asked for.

That is why I make it a boolean on the item, ShortenLongUserText, which is false unless somebody sets it. The program fills its UserNames array with plain new UserNamesItem() calls, and those items must go on throwing or keeping long text exactly as they do now. Changing what IgnoreLoadException means would be shorter, but it would silently cut names for every load that already relies on it. IgnoreLoadException is also about whether to raise, while this setting is about what to store, so I prefer to keep the two apart.

When both could apply, the new setting wins. Once the text has been cut it satisfies the limit, so there is nothing left to raise and nothing over-long left to keep. The check for ShortenLongUserText therefore comes first and the IgnoreLoadException test becomes its else branch. The existing log entry still comes before either of them, with the same wording, and a shortened value adds a second entry giving the resulting length. I leave the name itself out of that entry, since the length is enough to explain what happened.

Take a 40-letter name assigned outside loading. Under the present lines, with IgnoreLoadException false, it is logged and a ValidationException is thrown, so the field keeps its earlier text. With IgnoreLoadException true, all 40 letters are stored. Under the new lines with the option off, both results are the same as before. With the option on, the first 32 letters are stored whichever way IgnoreLoadException is set, and no exception is raised. A name of exactly 32 letters never enters the branch, because the comparison is strictly greater than the limit.

Cutting at a fixed index has one trap. A .NET string counts UTF-16 units, so a character outside the basic plane takes two of them. Suppose a name has 31 plain letters followed by one such character, giving a length of 33. A blind cut at 32 would keep the high surrogate and drop its partner, leaving text that ends in half a character and may not survive being encoded later. The helper looks at the two units on either side of the cut and steps back by one when they form a pair, so this name comes out as its 31 letters. Reading the unit just past the limit is safe, because the helper is only called for text longer than the limit. I do not go as far as combining marks: losing an accent still leaves a valid string.

The changed flag needs a decision as well. At the moment it is raised only when LoadingFromPIF is false, which makes sense when the loaded text is stored as it arrived. A name shortened during loading is different, because the item no longer matches what it was loaded from. If the flag stayed down, whatever consults it would probably treat the item as untouched and the shortened name might never be written back. So the setter remembers whether it shortened the value and raises the flag in that case too. A load that shortens nothing leaves the flag alone, as it does now.

The number 32 currently sits in the comparison and in both message texts, and the cut would need it again. I move it into one private constant so the check, the messages and the cut cannot drift apart. The messages come out character for character as before, which matters if anyone matches on them. The option carries Browsable(false), because it is a setting for the calling code and not part of a user's name; it still has to be checked whether anything else enumerates the public properties of this class.

Whitespace-only text still skips the length check entirely, so 40 spaces are stored as 40 spaces even with the option on. That is the existing rule, and I do not want the new setting to redefine it. Access by property name should probably need nothing of its own, provided it assigns through this property, and that is worth confirming with a test.

Tests should pin the defaults first: with the option off, 33 letters throw when IgnoreLoadException is false and are kept whole when it is true. With the option on, they should cover 32 letters left intact, 33 letters cut to 32, and the surrogate case ending at 31. Two more belong to the flag: a shortened load raises ChangedUserTextFirstLanguage, and a load of a short name does not.

@@ -1,6 +1,7 @@
 /*
  * Holds one user's name as a single text field. The field has a 32-character limit and a changed
- * flag, and can also be read or written by its lowercase property name.
+ * flag, and can also be read or written by its lowercase property name. Text over the limit can
+ * optionally be shortened to fit.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,16 @@
     public class UserNamesItem : BaseSubItem
     {
         string m_UserTextFirstLanguage;
+        // Longest text the field accepts, counted in UTF-16 units like String.Length.
+        private const int UserTextFirstLanguageMaxLength = 32;
         public bool ChangedUserTextFirstLanguage { get; set; }
+        /// <summary>
+        /// When true, text over the length limit is cut to fit instead of being rejected or, with
+        /// IgnoreLoadException, kept at full length. False by default. Set it before assigning the
+        /// text; it does not alter text that is already stored.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShortenLongUserText { get; set; }
         private RPSLog m_RPSLog = RPSLog.LogSingleton;
         public UserNamesItem()
         {
@@ -28,35 +38,56 @@
 		public string UserTextFirstLanguage
 		{
 			get { return m_UserTextFirstLanguage; }
-			// Null or whitespace-only values skip the length check. Over 32 characters logs, then
-			// throws ValidationException unless IgnoreLoadException is true, in which case the
-			// long value is kept.
+			// Null or whitespace-only values skip the length check. Text over the limit logs, then
+			// is shortened if ShortenLongUserText is true. Otherwise it throws ValidationException
+			// unless IgnoreLoadException is true, in which case the long value is kept.
 			set
 			{
+				bool shortened = false;
 		        if (!String.IsNullOrWhiteSpace(value))
                 {
-                    if (value.Length > 32)
+                    if (value.Length > UserTextFirstLanguageMaxLength)
                     {
                         string methodName = MethodInfo.GetCurrentMethod().Name;
                         if (!String.IsNullOrWhiteSpace(methodName))
                             if (methodName.StartsWith("set_"))
                                 methodName = methodName.Substring(4);
 
-                        m_RPSLog.Info("Input length exception. " + this.GetType().Name + "." + methodName + " length must not exceed 32 characters : ");
-                        if (!IgnoreLoadException)
+                        m_RPSLog.Info("Input length exception. " + this.GetType().Name + "." + methodName + " length must not exceed " + UserTextFirstLanguageMaxLength + " characters : ");
+                        if (ShortenLongUserText)
                         {
-                            throw new ValidationException("Input length exception. " + this.GetType().Name + "." + methodName + " length must not exceed 32 characters : ");
+                            value = ShortenToLimit(value);
+                            shortened = true;
+                            m_RPSLog.Info(this.GetType().Name + "." + methodName + " was shortened to " + value.Length + " characters.");
+                        }
+                        else if (!IgnoreLoadException)
+                        {
+                            throw new ValidationException("Input length exception. " + this.GetType().Name + "." + methodName + " length must not exceed " + UserTextFirstLanguageMaxLength + " characters : ");
                         }
                     }
                 }
-				// The changed flag is set only outside loading, and any assignment counts, even
-				// one that stores the same text.
-				if (!LoadingFromPIF) {
+				// Outside loading any assignment sets the changed flag, even one that stores the
+				// same text. During loading only shortened text sets it, because the stored text
+				// then differs from what was loaded.
+				if (!LoadingFromPIF || shortened) {
 					this.ChangedUserTextFirstLanguage = true;
 				}
 				this.m_UserTextFirstLanguage = value;
 			}
 		}
+
+        // Cuts text that is longer than the limit. The cut falls one unit earlier when it would
+        // otherwise split a surrogate pair and leave half a character at the end.
+        private static string ShortenToLimit(string text)
+        {
+            int length = UserTextFirstLanguageMaxLength;
+            if (Char.IsSurrogatePair(text[length - 1], text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
 
         /// <summary>
         /// The single field is not an array, so propertyIndex is ignored. Names other than
